Every wizard opens on a welcome page and ends on a last page, even when it has nothing to say there. A short wizard costs the user two extra clicks on pages that hold at most a message. A dialog should be able to leave out the welcome page, the last page, or both. Without the welcome page it opens on the first page that applies; without the last page the user finishes on the final page that applies, also when the dialog skips pages. Wizards that ask for nothing must behave as they do today, including page numbering.

The dialog treats its two outer pages as fixed. `pageIndex` starts at -1, `OnShown` goes straight to `ShowPage`, and -1 stands for the welcome page. At the other end, moving forward is capped at `pages.Count`, which stands for the last page. Nothing in between lets a derived dialog say that it wants neither.

For a wizard with three added pages that means five stops, at indexes -1, 0, 1, 2 and 3. The CSV import dialog adds exactly three pages, so it is a fair measure. `WelcomeMessage` and `FinishedPageMessage` are plain optional strings, and a wizard that sets neither presumably shows its user two nearly empty pages.

I want two independent switches, both on by default, because the two pages serve different purposes. An importer may like a closing summary but need no greeting, or the reverse. One combined switch would force a choice that nobody needs to make, and a constructor argument would not fit the way this class is set up through properties.

The numbering has to stay. Derived dialogs override `FindNextPageIndexMovingForward` and its backward twin, where the welcome page counts as 0 and the added pages start from 1. At least one of them, the case wizard, overrides both. If leaving out a page shifted those numbers, every override would have to know about the switches. So -1 and `pages.Count` keep their meaning as indexes, and the dialog simply never stops there when the page is left out.

The simplest version would narrow the bounds: start at 0 and cap at `pages.Count - 1`. That works for a linear wizard and goes wrong for a branching one. Suppose there are three added pages and the override sends the user from the second one, counted as 2, to the last page, counted as 4. The present lines compute 4 - 1 = 3 and land on the last page, skipping the third. A cap at 2 would land on the third page, the very page the dialog meant to skip.

So when the last page is left out, a step that leads to it has to mean that the current page is the end. At index 1 in that example the step works out as 3, which is not below the count of 3, so Next goes grey and Finish becomes available there. For a linear wizard the same rule gives the natural result: at index 2 the step is again 3, and the third page is where the user finishes.

This means `UpdateNavigationButtons` has to ask the forward override, which it does not do today. I only let it ask when the last page is left out, and likewise the backward override only when the welcome page is left out. Existing dialogs thus get no extra calls into their overrides. With both pages in use the three conditions reduce to what they are now: Previous from index 0 on, Next below the count, Finish at the count or on a final added page that is an `IWizardPage`.

A choice on a page can change the route while that page is showing. The dialog can call `UpdateNavigationButtons` for that, and the case wizard already calls it. If it is not called, Next may still look available although the route now ends. `MoveNext` therefore checks the target again; if it turns out to be the missing last page, it stays put and refreshes the buttons, so Finish appears. `MovePrevious` does the same for a missing welcome page. The computation of the target moves into two small helpers, since the buttons and the moves must agree on it.

Opening without a welcome page needs the same care. Starting at 0 is right in order, but an override may send the user from the welcome page past the first page. I take the page Next would lead to from -1, with 0 as the lower limit. With no override that is -1 + 1 = 0. If the override points at a last page that is also left out, the dialog opens on the final added page, because something has to be shown.

A wizard with no added pages is the remaining trap. With both outer pages gone it would have no valid index at all. I let both pages stay in use while `pages.Count` is 0, so such a dialog moves from -1 to 0 as it does now. As this is worked out when needed, it does not matter whether a constructor sets the switches before or after it adds its pages.

The switches can also be set while the dialog is visible. If the page on screen is the one being dropped, the dialog moves to a page that remains and shows it; otherwise only the buttons are refreshed. Before the dialog is visible the setters just store the value, so nothing is shown from a constructor and `CurrentPageIndex` probably still reads -1 until opening.

One thing does not carry over on its own. A user who finishes on an added page does not pass through Next there, so a page that validates only in its forward check would not be asked. Finish on a final `IWizardPage` is already possible today, so its own finishing check should be the right gate, but any dialog that leaves out its last page has to have that checked. I prefer this to asking both, which could hold Finish back for a reason that concerns only Next.

Tests should pin the defaults first: with three pages the indexes still run from -1 to 3, and the overrides are not consulted just to set the buttons. With both pages left out, the dialog should open at 0 with Previous disabled, and at 2 have Next disabled and Finish enabled, even for a plain control that is not an `IWizardPage`.

The branching case deserves its own test: an override that returns 4 for 2 among three pages must make index 1 the finishing page and never show index 2. A second one should change the override's answer while the page is showing and check that Next then stays put and turns Finish on. Last, a wizard without added pages should still open at -1 with both switches off.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A dialog leading the user through pages: a welcome page, the added pages, and a last page;
     /// Finish closes it with OK. A page that is an IWizardPage decides whether Next and Finish may
-    /// be done.
+    /// be done. The welcome page and the last page can each be left out.
     /// </summary>
     public class WizardDialog : Form, IView
     {
@@ -22,6 +22,8 @@
         private readonly Button nextButton;
         private readonly Button finishButton;
         private int pageIndex = -1;
+        private bool showWelcomePage = true;
+        private bool showFinishedPage = true;
 
         public WizardDialog()
         {
@@ -63,6 +65,36 @@
         public string FinishedPageMessage { get; set; }
 
         /// <summary>
+        /// Whether the wizard starts with the welcome page (the default). Without it the wizard
+        /// opens on the page Next would lead to from there. A wizard without added pages always
+        /// has it.
+        /// </summary>
+        public bool ShowWelcomePage
+        {
+            get { return showWelcomePage; }
+            set
+            {
+                showWelcomePage = value;
+                UpdateShownPage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the wizard ends with the last page (the default). Without it the user finishes
+        /// on the page from which Next would lead there. A wizard without added pages always has
+        /// it.
+        /// </summary>
+        public bool ShowFinishedPage
+        {
+            get { return showFinishedPage; }
+            set
+            {
+                showFinishedPage = value;
+                UpdateShownPage();
+            }
+        }
+
+        /// <summary>
         /// The importer or exporter the wizard sets up.
         /// </summary>
         public virtual object Data { get; set; }
@@ -93,7 +125,9 @@
 
         /// <summary>
         /// The page to show after the page moving forward, counting the welcome page as 0 (the
-        /// added pages from 1, the last page after them); -1 for the next page in order.
+        /// added pages from 1, the last page after them); -1 for the next page in order. The
+        /// counting is the same when the welcome page or the last page is left out. Without the
+        /// last page this is also asked to enable the buttons: a page leading there is the end.
         /// </summary>
         protected virtual int FindNextPageIndexMovingForward(int previousPageIndex)
         {
@@ -102,7 +136,8 @@
 
         /// <summary>
         /// The page to show before the page moving backward (counted as when moving forward); -1
-        /// for the previous page in order.
+        /// for the previous page in order. Without the welcome page this is also asked to enable
+        /// the buttons: there is no way back from a page leading there.
         /// </summary>
         protected virtual int FindNextPageIndexMovingBackward(int previousPageIndex)
         {
@@ -126,9 +161,20 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+            LeaveUnusedPage();
             ShowPage();
         }
 
+        private bool UsesWelcomePage
+        {
+            get { return showWelcomePage || pages.Count == 0; }
+        }
+
+        private bool UsesFinishedPage
+        {
+            get { return showFinishedPage || pages.Count == 0; }
+        }
+
         private IWizardPage CurrentWizardPage
         {
             get { return pageIndex >= 0 && pageIndex < pages.Count ? pages[pageIndex] as IWizardPage : null; }
@@ -140,9 +186,69 @@
             {
                 return;
             }
+            var next = FindNextIndex();
+            if (next >= pages.Count && !UsesFinishedPage)
+            {
+                // What was chosen on the page made it the end of the wizard: offer Finish instead.
+                UpdateNavigationButtons();
+                return;
+            }
+            pageIndex = next;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// The index (as CurrentPageIndex) Next leads to, also if that is a page left out.
+        /// </summary>
+        private int FindNextIndex()
+        {
             var next = FindNextPageIndexMovingForward(pageIndex + 1);
-            pageIndex = System.Math.Min(next < 0 ? pageIndex + 1 : next - 1, pages.Count);
-            ShowPage();
+            return System.Math.Min(next < 0 ? pageIndex + 1 : next - 1, pages.Count);
+        }
+
+        /// <summary>
+        /// The index (as CurrentPageIndex) Previous leads to, also if that is a page left out.
+        /// </summary>
+        private int FindPreviousIndex()
+        {
+            var previous = FindNextPageIndexMovingBackward(pageIndex + 1);
+            return System.Math.Max(previous < 0 ? pageIndex - 1 : previous - 1, -1);
+        }
+
+        /// <summary>
+        /// Moves from a welcome page or last page that is left out to an added page.
+        /// </summary>
+        private void LeaveUnusedPage()
+        {
+            if (pageIndex < 0 && !UsesWelcomePage)
+            {
+                pageIndex = System.Math.Max(FindNextIndex(), 0);
+            }
+            if (pageIndex >= pages.Count && !UsesFinishedPage)
+            {
+                pageIndex = pages.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the visible dialog after the welcome page or last page was left out or put back.
+        /// </summary>
+        private void UpdateShownPage()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            var shownIndex = pageIndex;
+            LeaveUnusedPage();
+            if (pageIndex != shownIndex)
+            {
+                ShowPage();
+            }
+            else
+            {
+                UpdateNavigationButtons();
+            }
         }
 
         private void MovePrevious()
@@ -151,8 +257,13 @@
             {
                 return;
             }
-            var previous = FindNextPageIndexMovingBackward(pageIndex + 1);
-            pageIndex = System.Math.Max(previous < 0 ? pageIndex - 1 : previous - 1, -1);
+            var previous = FindPreviousIndex();
+            if (previous < 0 && !UsesWelcomePage)
+            {
+                UpdateNavigationButtons();
+                return;
+            }
+            pageIndex = previous;
             ShowPage();
         }
 
@@ -192,9 +303,12 @@
         /// </summary>
         protected void UpdateNavigationButtons()
         {
-            previousButton.Enabled = pageIndex >= 0;
-            nextButton.Enabled = pageIndex < pages.Count;
-            finishButton.Enabled = pageIndex == pages.Count || (pageIndex == pages.Count - 1 && CurrentWizardPage != null);
+            // The page to go to is only asked for when a page is left out.
+            var isEnd = pageIndex == pages.Count ||
+                        (pageIndex < pages.Count && !UsesFinishedPage && FindNextIndex() >= pages.Count);
+            previousButton.Enabled = pageIndex >= 0 && (UsesWelcomePage || FindPreviousIndex() >= 0);
+            nextButton.Enabled = pageIndex < pages.Count && !isEnd;
+            finishButton.Enabled = isEnd || (pageIndex == pages.Count - 1 && CurrentWizardPage != null);
         }
     }
 }
